Picking a sync folder on the PC sharing options page takes effect too early. Browsing creates the sync subfolder on disk at once, and reverting does not put the previous path back, so a user who changes their mind is left with a stray empty folder and a page showing a path they rejected.

A picked folder should stay a proposal: nothing created until Apply, and Revert showing the saved folder again. Browsing again should still open somewhere that exists. If the subfolder cannot be made on Apply, including when access is refused, the picked folder itself is used.

The options page has an Apply and a Revert, so whatever the user does in between ought to be provisional. The enable flag follows that idea, because Revert assigns it again from Settings.Default. The sync folder does not, and it breaks the idea in two separate ways.

The first is in the browse command. When the dialog returns a path, the callback assigns CheckSyncFolder(path) to SyncFolderPath. CheckSyncFolder is more than a path calculation: when the folder does not end in the sync subfolder, it appends the name and calls Directory.CreateDirectory if the result is missing. So the disk changes while the user is still only looking at options, before anyone has agreed to anything.

The second is in Revert. It restores IsPCShareEnable and queues SetupDialogViewModel.InitSyncPath, but it never touches SyncFolderPath. The view model keeps the browsed path, and the page probably goes on showing it. If the same instance is applied later without InitProperties running again, the rejected path is the one that gets written to settings.

Take an example, writing S for the subfolder name. The saved folder is D:\Media\S and the user picks C:\Data\, which has no such subfolder. Under the present lines the browse creates C:\Data\S immediately and SyncFolderPath becomes C:\Data\S\. Revert then leaves both the directory and the property as they are. Under the new lines the browse sets SyncFolderPath to the same C:\Data\S\ but creates nothing, and Revert reloads the path, which should be D:\Media\S again, with C:\Data\ untouched.

I consider deleting the created directory on Revert and reject it. That would need a record of whether this page created it, and something could have been put into it in the meantime. Not creating it until it is wanted is simpler and has no such risk. It also covers the case where the window is closed with neither Apply nor Revert being called.

So the path calculation has to be separable from the creation. I move the calculation into GetSyncSubFolder, which keeps the trailing backslash handling and the case-insensitive suffix match as they stand, including the rule that D:\mysyncup counts as already ending in the subfolder. That rule is debatable, but it is a different question and changing it would move folders for existing users. CheckSyncFolder then calls the helper and does the creation.

CheckSyncFolder is public and static, and the setup dialog calls it with the user's documents folder, so its contract has to hold: same results, same creation, same fallback. For null it still returns null. For a folder already ending in the subfolder, the helper removes and restores any trailing backslash, so the result equals the input and the method returns early without touching the disk, as today. On an IOException the present code goes back to the shortened folder and re-appends the delimiter, which is the original input, so returning syncFolder directly gives the same string.

For the pending state I keep the folder the user actually picked, not a flag. Apply needs it because the fallback is that folder and not the completed path. CheckSyncFolder(pickedFolder) at Apply time therefore gives exactly what the browse gives today, only later.

A pick can also go stale: SyncFolderPath has a public setter, so something else may assign it after a browse. IsPickPending therefore compares the current path with what the pick would produce, and a pick that no longer matches is ignored. This matters for code that sets the property and calls Apply straight away, as the existing tests do. There pickedFolder is null, so Apply neither creates a directory nor rewrites the given path.

Moving the creation changes where its failures surface. CheckSyncFolder catches IOException only, while a refused CreateDirectory throws UnauthorizedAccessException. Today that escapes from the browse callback; afterwards it would escape from Apply and stop the options from being saved, which is worse. I catch it in CreatePickedFolder and use the picked folder, matching the existing IOException fallback. I leave CheckSyncFolder's own catch alone, so the setup dialog sees the same exceptions as before.

The order within Apply matters too. The creation goes first, before the comparison of the saved flag, so the final path is settled before anything else in the method reads SyncFolderPath, and an unexpected exception there happens before any task is cancelled. CreatePickedFolder also forgets the pick once it is done, so a second Apply does not repeat the work.

There is one side effect of deferring: the browse dialog is opened at SyncFolderPath, and after a first pick that directory may not exist. I do not want to depend on how BrowseForFolder treats a missing start folder. If a pick is pending and its subfolder is absent, the dialog starts from pickedFolder instead. With C:\Data\ picked, a second browse starts at C:\Data\ and not at the missing C:\Data\S\. When the subfolder does exist, it starts there as it does now.

For Revert I reuse the loading that InitProperties performs, moved into LoadSyncFolder, which also clears the pick. Both entry points then agree on what the saved folder is. It relies on SetupDialogViewModel.GetSyncFolderPath returning the saved path, which InitProperties already assumes; I still have to check that it has no side effect that would be unwelcome during a revert. Revert already queues InitSyncPath from the same class, so I expect none.

Tests should pin CheckSyncFolder first: null, a path with and without a trailing backslash, and a path already ending in the subfolder, each returning what it returns now. Setting SyncFolderPath directly to a missing folder and calling Apply should leave that folder missing. Calling Revert after assigning a different path should bring the saved one back. The browse command opens a dialog, so browse followed by Apply probably needs a manual check, together with a folder where creation is refused.

@@ -1,7 +1,8 @@
 /*
  * Backs the PC sharing options page. InitProperties loads the enable flag and sync folder; until
- * it runs, the properties hold their defaults (enabled, empty path). The browse command normalizes
- * a chosen folder so that it ends in the sync subfolder. Apply writes both values to settings,
+ * it runs, the properties hold their defaults (enabled, empty path). The browse command only
+ * proposes a folder that ends in the sync subfolder; nothing is created on disk before Apply, and
+ * Revert drops the proposal. Apply creates the proposed folder, writes both values to settings,
  * cancels every PC storage task when sharing goes from on to off, and then reconfigures sharing on
  * a worker thread. Turning sharing off while PC copy, upload, move or sync tasks exist asks the
  * user to confirm, and declining keeps sharing on.
@@ -42,6 +43,10 @@
         private bool isPCShareEnable = true;
         private string syncFolderPath = string.Empty;
 
+        // The folder last chosen with the browse command, as the dialog returned it. It is null when
+        // nothing has been chosen since the last load or Apply.
+        private string pickedFolder;
+
         private const string syncFolderName = "SyncUP";
 
         public void InitProperties()
@@ -49,6 +54,15 @@
             // The value assigned here equals the saved setting, so PCShareEnableChanged never
             // prompts during loading.
             IsPCShareEnable = Settings.Default.IsPCShareEnable;
+            LoadSyncFolder();
+        }
+
+        /// <summary>
+        /// Shows the saved sync folder and forgets a folder that was picked but not applied.
+        /// </summary>
+        private void LoadSyncFolder()
+        {
+            pickedFolder = null;
             string syncFolder = SetupDialogViewModel.GetSyncFolderPath();
             SyncFolderPath = syncFolder;
         }
@@ -65,6 +79,34 @@
             {
                 return syncFolder;
             }
+            string target = GetSyncSubFolder(syncFolder);
+            // The folder already ends in the subfolder, so there is nothing to create.
+            if (target == syncFolder)
+            {
+                return syncFolder;
+            }
+            try
+            {
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                }
+            }
+            catch (IOException)
+            {
+                // The subfolder cannot be made here, so the folder itself is used.
+                return syncFolder;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Works out the path that ends with the sync subfolder, without touching the disk.
+        /// </summary>
+        /// <param name="syncFolder">The folder to complete, not null.</param>
+        /// <returns></returns>
+        private static string GetSyncSubFolder(string syncFolder)
+        {
             string subFolderName = syncFolderName;
             string delimiter = "\\";
             // A trailing backslash is removed here and re-appended at the end. Otherwise delimiter
@@ -77,25 +119,13 @@
             {
                 delimiter = "";
             }
-            // Example: "C:\Data\" becomes "C:\Data", then "C:\Data\SyncUP" is created if missing,
-            // and "C:\Data\SyncUP\" is returned. The match is case-insensitive and ignores the
+            // Example: "C:\Data\" becomes "C:\Data", then the subfolder name is added and the
+            // trailing backslash is put back. The match is case-insensitive and ignores the
             // separator, so "D:\mysyncup" counts as already ending in the subfolder and is left as
             // is.
             if (!syncFolder.EndsWith(subFolderName, StringComparison.OrdinalIgnoreCase))
             {
-                string tempFolder = syncFolder;
                 syncFolder = syncFolder + "\\" + subFolderName;
-                try
-                {
-                    if (!Directory.Exists(syncFolder))
-                    {
-                        Directory.CreateDirectory(syncFolder);
-                    }
-                }
-                catch (IOException )
-                {
-                    syncFolder = tempFolder;
-                }
             }
             syncFolder += delimiter;
             return syncFolder;         
@@ -191,12 +221,21 @@
                 {
                     ExecuteCallback = (obj) =>
                     {
-                        string path = OptionDialog.BrowseForFolder(SyncFolderPath);
+                        // A proposed subfolder may not exist yet; browsing again then starts from
+                        // the folder that was picked.
+                        string startFolder = SyncFolderPath;
+                        if (IsPickPending() && !Directory.Exists(startFolder))
+                        {
+                            startFolder = pickedFolder;
+                        }
+                        string path = OptionDialog.BrowseForFolder(startFolder);
                         // A null or empty result from the folder dialog leaves the current path
                         // unchanged.
                         if (!string.IsNullOrEmpty(path))
                         {
-                            SyncFolderPath = CheckSyncFolder(path);
+                            // Only the path is worked out here. Apply creates the subfolder.
+                            pickedFolder = path;
+                            SyncFolderPath = GetSyncSubFolder(path);
                         }
                     }
                 };
@@ -213,8 +252,40 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the current path still is the one proposed for the picked folder. A path
+        /// assigned in any other way afterwards makes the pick irrelevant.
+        /// </summary>
+        private bool IsPickPending()
+        {
+            return pickedFolder != null && SyncFolderPath == GetSyncSubFolder(pickedFolder);
+        }
+
+        /// <summary>
+        /// Creates the subfolder proposed by the browse command. If that fails, the picked folder
+        /// itself becomes the sync folder.
+        /// </summary>
+        private void CreatePickedFolder()
+        {
+            if (IsPickPending())
+            {
+                try
+                {
+                    SyncFolderPath = CheckSyncFolder(pickedFolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    SyncFolderPath = pickedFolder;
+                }
+            }
+            pickedFolder = null;
+        }
+
         public void Apply()
         {
+            // This can change SyncFolderPath, so it comes before anything that reads the path.
+            CreatePickedFolder();
+
             // The saved flag must be compared before the next line overwrites it; otherwise the
             // on-to-off case could not be detected.
             if (Settings.Default.IsPCShareEnable && !IsPCShareEnable)
@@ -248,6 +319,8 @@
             // The saved value goes back through PCShareEnableChanged, which cannot prompt because
             // the value matches the setting.
             IsPCShareEnable = Settings.Default.IsPCShareEnable;
+            // A picked folder was never created, so showing the saved path again is enough.
+            LoadSyncFolder();
             CustomThreadPool.QueueUserWorkItem(() =>
             {
                 SetupDialogViewModel.InitSyncPath();
